The monthly account report always lists accounts that only made payments in the period, with no sale invoice in the range. Some users want a sales-only view: one row per invoiced account, with footer totals that match those rows. Callers need a way to leave those receipt-only accounts out. The current output must stay the default so existing screens are unchanged.

The report's SQL is one SELECT over Sell and ReturnSell invoices, grouped by account, item and invoice. A second SELECT is always attached with UNION ALL. That branch picks accounts that have a MoneyIn record with `det.detid = '1'` and `det.theinvoiceid = '0'` in the date range, and no invoice in that range. It fills the item columns with '0' and the correction columns with '0|0' markers. In the reader loop, an item id of "0" forces a new table row. So every such account gets its own line, and its currency and cheque values are added into `total[11]` to `total[15]`. Nothing lets the caller turn this off. A report meant to show sales per customer therefore always mixes in payers with no sales, and the footer totals include their money.

I want an optional boolean on `Month_Acc_Report`, `includeReceiptsOnly`, defaulting to true. When it is false the UNION ALL branch is not put into the command text. I considered filtering in the reader loop by skipping rows whose item id is "0". That would still run the heavier branch for nothing. It would also tie the option to a marker value the loop already overloads. Dropping the branch from the SQL keeps the two modes apart at the source. The loop needs no change, because with the branch gone no row carries the '0' item id. A default parameter keeps every existing call compiling and behaving exactly as now.

The branch sits between the main GROUP BY and the final ORDER BY. I wrap the whole branch in a conditional expression that yields an empty string when the flag is false. That includes the " UNION ALL " line and its own GROUP BY. The ORDER BY stays outside the conditional. Over a single SELECT, `accountstring`, the alias `invoiceid13` and `itemid` still resolve, since all three are output columns of the first SELECT. The nested `(my ? "" : ...)` filter inside the branch keeps its own parentheses, so the precedence of the surrounding concatenation is unchanged. The comment above the command text describes the UNION ALL branch as always present, so I amend it to say the branch depends on the flag.

Take an account that has a 100 MoneyIn receipt in currency 1 dated inside the range and no invoice in that range. Today the table gets a row for it with 100 in the first currency column, and `total[11]` grows by 100. With `includeReceiptsOnly` false, that account produces no row and `total[11]` does not move. An account with invoices is unaffected in both modes. Its currency columns come from the `doubleX` subqueries on the main SELECT, and those still count all of its incoming money for the range.

A test should cover the same data in both modes. The default should match today's row count and totals. With false, there should be no rows beyond the invoiced accounts, the row numbers in column 0 should be consecutive, and slots 9 to 15 should fall by exactly the receipt-only amounts. The parameter list bound after `Parameters.Clear` does not change, because the branch only uses `@from` and `@to`, which the main SELECT still binds.

@@ -21,7 +21,7 @@
 {
     public partial class Invoices : ICloneable
     {
-        public static double[] Month_Acc_Report(DataTable dt, string from, string to, string ItemIds)
+        public static double[] Month_Acc_Report(DataTable dt, string from, string to, string ItemIds, bool includeReceiptsOnly = true)
         {
             // User id 1 sees every invoice and receipt; for anyone else each subquery gains a
             // filter limiting invoices to those linked from money records entered by that user.
@@ -73,11 +73,13 @@
                          " WHERE (m.moneytype = '" + Enums.MoneyType.MoneyIn.ToString() + "' ) AND DATE(m.moneydate) >= DATE(@from) AND DATE(m.moneydate) <= DATE(@to) " + Environment.NewLine +
                          (my ? "" : " AND m.moneyuserid = '" + UserParameter.CurrentUser.UserId + "' ") + $" AND mdet.theaccountid = ac.accountid AND (moneydettype = '{Enums.MoneyDetailType.Checks}' OR moneydettype = '{Enums.MoneyDetailType.ChecksP}')) " + Environment.NewLine;
 
-            // The first SELECT yields one row per account, item and invoice. The UNION ALL branch
-            // adds one row per account that has incoming receipts not tied to an invoice but no
-            // invoice in the range. That branch fills item id '0' and '0|0' markers so the loop
-            // treats it as a stand-alone account row. Both branches must keep the same 15 columns
-            // in the same order, because the loop reads them by index.
+            // The first SELECT yields one row per account, item and invoice. When
+            // includeReceiptsOnly is true, the UNION ALL branch adds one row per account that has
+            // incoming receipts not tied to an invoice but no invoice in the range. That branch
+            // fills item id '0' and '0|0' markers so the loop treats it as a stand-alone account
+            // row. Both branches must keep the same 15 columns in the same order, because the loop
+            // reads them by index. When the flag is false only invoiced accounts are listed, and
+            // the final ORDER BY applies to the first SELECT alone.
             MySQLClass.cmd3.CommandText = " SELECT ac.accountstring,SUM(idet.col1) * -1,it.itemid " + Environment.NewLine + double1 + Environment.NewLine + double2 + Environment.NewLine + doubleX.Replace("XXX", "1") + " AS 'شيكل' " + Environment.NewLine +
             doubleX.Replace("XXX", "2") + " AS 'دينار' " + Environment.NewLine + doubleX.Replace("XXX", "3") + " AS 'دولار' " + Environment.NewLine + doubleX.Replace("XXX", "4") + " AS 'يورو' " + Environment.NewLine + double4 + " AS 'شيكات' " + Environment.NewLine +
             " ,ac.accountid " + Environment.NewLine +
@@ -94,6 +96,7 @@
             " AND (i.invoicetype = 'Sell' OR i.invoicetype = 'ReturnSell') " + Environment.NewLine +
             (my ? "" : " AND i.invoiceid IN (SELECT DISTINCT theinvoiceid FROM moneydet AS mdet JOIN money AS m ON mdet.moneyid = m.moneyid WHERE m.moneyuserid = '" + UserParameter.CurrentUser.UserId + "' AND theinvoiceid != 0) ") +
             " GROUP BY i.theaccountid,it.itemid,i.invoiceid  " + Environment.NewLine +
+            (includeReceiptsOnly ?
             " UNION ALL " + Environment.NewLine +
             " SELECT ac.accountstring,'0','0','0','' " + Environment.NewLine +
             doubleX.Replace("XXX", "1") + " AS 'شيكل' " + Environment.NewLine + doubleX.Replace("XXX", "2") + " AS 'دينار' " + Environment.NewLine +
@@ -105,7 +108,8 @@
             " JOIN accounts AS ac ON ac.accountid = det.theaccountid " + Environment.NewLine +
             " WHERE DATE(m.moneydate) >= DATE(@from) AND DATE(m.moneydate) <= DATE(@to) AND det.detid = '1' " + Environment.NewLine +
             (my ? "" : " AND MoneyUserId = '" + UserParameter.CurrentUser.UserId + "' ") + " AND moneytype = '" + Enums.MoneyType.MoneyIn + "' AND det.theinvoiceid = '0' " + Environment.NewLine +
-            " AND ac.accountid NOT IN (SELECT theaccountid FROM invoices WHERE DATE(invoicedate) >= DATE(@from) AND DATE(invoicedate) <= DATE(@to))  GROUP BY ac.accountid " + Environment.NewLine +
+            " AND ac.accountid NOT IN (SELECT theaccountid FROM invoices WHERE DATE(invoicedate) >= DATE(@from) AND DATE(invoicedate) <= DATE(@to))  GROUP BY ac.accountid " + Environment.NewLine
+            : "") +
             " ORDER BY accountstring ASC,invoiceid13 ASC,itemid DESC;" + Environment.NewLine;
 
             // cmd3 is a shared static command, so parameters left from an earlier call must be
